The dispatcher chat page disagrees with itself about trips. Opening it lists only messages for the current trip plus those with no trip code, yet a message for another trip that arrives while the page is open is listed anyway, then vanishes next time. The driver also has no way to read the other trips' messages. Apply the same trip rule to arriving messages, follow a change of trip when a message arrives or the page is navigated to, tell the page how many messages belong to other trips, and let the driver switch between the current trip and the whole channel.

The page fills its list in two ways, and only one of them knows about trips. InitializeAsync takes the channel's messages and keeps those whose TripCode equals appSettings.TripCode or is null or empty. The ChatMessageReceivedEvent handler calls MessageList.Add on whatever arrives, and the comment above it admits there is no trip check. The cause is that the rule lives inside one Where call, where the live path cannot use it.

A concrete case: the current trip is "T42" and the history holds one message for "T42", one for "T41" and one with no code. Opening the page lists two messages. If another "T41" message then arrives, the present handler adds it and the list has three. When the page is opened again, the "T41" message is filtered out and the list is back to two, assuming nothing else has arrived. The driver has seen a message that later disappears without explanation.

Filtering the live path alone would fix the inconsistency, but it would create a worse problem. A dispatcher message tagged with another trip would then never appear at all, and nothing would tell the driver it exists. So the filter has to come with a count of what it leaves out and a way to look at it. That is why I treat this as one feature and not as a single condition in the handler.

To switch views I need the messages that the filter drops. One option is to call GetChannelMessages again on each switch. I prefer to hold the full channel history in a private list, filled in InitializeAsync and extended by each arrival. Switching then works on data already in hand, and it does not depend on whether the chat helper's own history already includes a message that has just been announced, which I would otherwise have to check.

The rule itself moves into one small method, BelongsToListedTrip, used by both the full rebuild and the single arrival. It keeps the present meaning exactly: an equal trip code, or no trip code at all. If an arriving message for some reason carries no trip code, it is still listed, so the rule fails towards showing a message and not towards hiding it.

The current trip can change while this view model is alive, since appSettings.TripCode is read from settings each time. If I compared arrivals against the live setting, a list built for "T42" could start collecting "T43" messages beneath the old ones. I therefore remember the trip code the list was built for. When an arrival finds that the setting has moved on, the whole list is rebuilt for the new trip. OnNavigatedTo makes the same check, which covers coming back from another page after a trip change.

There is a limit to that: a trip that changes while the page sits open and idle is not noticed until the next message, navigation or switch of view. Nothing in these lines announces a trip change, so I accept the delay and do not invent a subscription for it.

For the ordinary arrival I keep a plain MessageList.Add and do not rebuild. ReplaceRange is a whole-list change, and a bound list view probably reacts to that by redrawing or losing its scroll position. An added item is what the page gets today for each message, so a current-trip message with an unchanged trip code should keep behaving that way. Only opening the page, a trip change or a switch of view pays for the full swap.

The public surface for the page is a boolean ShowAllTrips, a count called OtherTripMessageCount, and a ToggleTripFilterCommand. I count other-trip messages whether or not they are currently listed. A count of hidden messages would fall to zero as soon as the driver shows everything, and a button tied to it would then disappear just when it is needed to switch back. The command is enabled when there is something from another trip, or when all trips are already shown, so the driver can always return to the narrow view.

With the same history as above, the new lines behave like this. Opening on "T42" lists two messages and sets the count to 1. A further "T41" arrival leaves the list at two and raises the count to 2. Toggling lists all four messages in the order they are held, and toggling again returns to the two. A "T42" arrival in the narrow view is added at the end, as it is now.

SetProperty with a callback is already how this class handles dependent values, so ShowAllTrips rebuilds the list in its callback, after the backing field is written. The rebuild reads the property and so sees the new value. CanToggleTripFilter is computed, and both properties it depends on raise its change by hand. The command observes those two properties, in the same style as SendCommand.

I leave the read marking alone. The handler still calls MarkMessagesRead for every arrival, including one that the filter keeps off the list. The call takes only the channel id, so it cannot single out one message, and skipping it for a hidden message would last only until the next visible one. InitializeAsync likewise still announces that messages are read even though some are filtered out. The count is what now keeps those messages from passing unnoticed. There is also still no channel check, and the comment should go on saying so.

The existing members keep their names and types, and I add no constructor dependency. The page's code-behind takes its BindingContext as this view model, and the test project opens the chat through a helper, so both should carry on as before. The markup needs a control bound to the new command before a driver can use the switch; until then the page simply shows the narrow view, now applied consistently.

Tests should first pin the opening list: matching and uncoded messages present, the other trip absent, and the count right. Next come switching on and off, and the command being disabled when no other trip has messages. For arrivals, I would publish one message for each trip and one uncoded message, and check both the list and the count. A last case changes the trip code in the settings, calls OnNavigatedTo, and expects the list to follow. The arrival cases pass through BeginInvokeOnMainThread, so they probably need a host where that call works.

@@ -1,6 +1,7 @@
 /*
- * Backs the dispatcher chat page: it loads a channel's message history filtered to the current
- * trip, appends messages that arrive through the event aggregator, and sends either typed text or
+ * Backs the dispatcher chat page: it loads a channel's message history and keeps every message
+ * that arrives through the event aggregator. The page lists the messages of the current trip, or
+ * of all trips when the driver asks for them. It also sends either typed text or
  * a link to a map image of the truck's last known location. Sending typed text is blocked while
  * the text is empty or the reported speed is at or above a fixed threshold, and location events
  * keep that speed current. InitializeAsync sets the channel, so it must run before either command
@@ -9,6 +10,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +62,18 @@
         private string _outgoingMessage;
         private double _currentSpeed;
         private ObservableRangeCollection<ChatMessage> _messageList;
+        /// <summary>
+        /// Every message known for the channel, whatever its trip. MessageList shows a selection
+        /// of these.
+        /// </summary>
+        private readonly List<ChatMessage> channelMessages = new List<ChatMessage>();
+        /// <summary>
+        /// Trip code that MessageList was last built for. It can fall behind the settings when
+        /// the trip changes while the page is alive.
+        /// </summary>
+        private string _listedTripCode;
+        private bool _showAllTrips;
+        private int _otherTripMessageCount;
         #endregion
         
         public DispatcherChatPageViewModel(INavigationService navigationService,
@@ -86,11 +100,12 @@
             MessageList = new ObservableRangeCollection<ChatMessage>();
 
             // The add is marshalled to the main thread because MessageList is bound to the view.
-            // Incoming messages are appended as they arrive, with no trip or channel check, and
-            // the channel is marked read while the page is open.
+            // Incoming messages go through the same trip filter as the history, but there is no
+            // channel check. The channel is marked read while the page is open, even when the
+            // filter keeps the message off the list.
             messageSubscriptionToken =
                 this.eventAggregator.GetEvent<ChatMessageReceivedEvent>().Subscribe(obj => MainThread.BeginInvokeOnMainThread(() => {
-                                                                                        MessageList.Add(obj);
+                    ReceiveMessage(obj);
                     chatHelper.MarkMessagesRead(_channelId);
                 }));
 
@@ -107,6 +122,13 @@
                 chatHelper.SendMessage(_channelId,OutgoingMessage,appSettings.TruckName,appSettings.TripCode);
                 OutgoingMessage = String.Empty;
             },() => { return CanSendMessage; }).ObservesProperty(() => OutgoingMessage).ObservesProperty(() => CurrentSpeed);
+
+            // Only enabled when switching would make a difference, or when all trips are shown
+            // and the driver may want to go back to the current one.
+            ToggleTripFilterCommand = new DelegateCommand(() =>
+            {
+                ShowAllTrips = !ShowAllTrips;
+            },() => { return CanToggleTripFilter; }).ObservesProperty(() => OtherTripMessageCount).ObservesProperty(() => ShowAllTrips);
 
             // Has no can-execute check, so sharing the location is not limited by speed or text.
             LocationCommand = new DelegateCommand(() =>
@@ -135,9 +157,11 @@
             // Seeds the speed so CanSendMessage is correct before the first location event
             // arrives.
             CurrentSpeed = gpsManager.GetLastKnownLocation().Speed;
-            // Keeps messages for the current trip plus messages with no trip code. ReplaceRange
-            // swaps the whole list in a single change notification.
-            MessageList.ReplaceRange(chatHelper.GetChannelMessages(_channelId).Where(m => m.TripCode == appSettings.TripCode || String.IsNullOrEmpty(m.TripCode)));
+            // The whole history is held so that other trips can be shown without loading it
+            // again. The rebuild then lists what the trip filter lets through.
+            channelMessages.Clear();
+            channelMessages.AddRange(chatHelper.GetChannelMessages(_channelId));
+            RebuildMessageList();
             OutgoingMessage = String.Empty;
             // Tells other subscribers that unread messages were seen, and clears the stored
             // waiting flag.
@@ -151,6 +175,61 @@
 
         public ICommand SendCommand { get; private set; }
         public ICommand LocationCommand { get; private set; }
+        public ICommand ToggleTripFilterCommand { get; private set; }
+
+        #endregion
+
+        #region Trip Filter
+
+        /// <summary>
+        /// True when the trip code in the settings is no longer the one the list was built for.
+        /// </summary>
+        private bool TripHasChanged => _listedTripCode != appSettings.TripCode;
+
+        /// <summary>
+        /// A message with no trip code belongs to every trip, so it is never filtered out.
+        /// </summary>
+        private bool BelongsToListedTrip(ChatMessage message)
+        {
+            return message.TripCode == _listedTripCode || String.IsNullOrEmpty(message.TripCode);
+        }
+
+        /// <summary>
+        /// Takes the trip code from the settings, then recounts and relists every held message
+        /// against it. ReplaceRange swaps the whole list in a single change notification.
+        /// </summary>
+        private void RebuildMessageList()
+        {
+            _listedTripCode = appSettings.TripCode;
+            OtherTripMessageCount = channelMessages.Count(m => !BelongsToListedTrip(m));
+            MessageList.ReplaceRange(channelMessages.Where(m => ShowAllTrips || BelongsToListedTrip(m)));
+        }
+
+        /// <summary>
+        /// Holds an incoming message and lists it if the filter allows. The list is rebuilt only
+        /// when the trip has changed; otherwise the message is simply added at the end.
+        /// </summary>
+        private void ReceiveMessage(ChatMessage message)
+        {
+            channelMessages.Add(message);
+
+            if (TripHasChanged)
+            {
+                RebuildMessageList();
+                return;
+            }
+
+            var isOtherTrip = !BelongsToListedTrip(message);
+            if (isOtherTrip)
+            {
+                OtherTripMessageCount++;
+            }
+
+            if (ShowAllTrips || !isOtherTrip)
+            {
+                MessageList.Add(message);
+            }
+        }
 
         #endregion
 
@@ -179,10 +258,42 @@
         /// </summary>
         public bool CanSendMessage => !String.IsNullOrEmpty(OutgoingMessage) && CurrentSpeed < 2.2352;
 
+        /// <summary>
+        /// False lists the current trip plus messages with no trip code. True lists the whole
+        /// channel.
+        /// </summary>
+        public bool ShowAllTrips
+        {
+            get => _showAllTrips;
+            // The callback runs after the field is written, so the rebuild sees the new value.
+            set => SetProperty(ref _showAllTrips, value, () =>
+            {
+                RebuildMessageList();
+                RaisePropertyChanged(nameof(CanToggleTripFilter));
+            });
+        }
+
+        /// <summary>
+        /// Number of held messages that belong to another trip, whether or not they are listed.
+        /// </summary>
+        public int OtherTripMessageCount
+        {
+            get => _otherTripMessageCount;
+            private set => SetProperty(ref _otherTripMessageCount, value, () =>
+            {
+                RaisePropertyChanged(nameof(CanToggleTripFilter));
+            });
+        }
+
+        public bool CanToggleTripFilter => ShowAllTrips || OtherTripMessageCount > 0;
+
         #endregion
         
         #region View Bound Properties
 
+        /// <summary>
+        /// The messages on the page: the held channel messages that pass the trip filter.
+        /// </summary>
         public ObservableRangeCollection<ChatMessage> MessageList
         {
             get => _messageList;
@@ -193,6 +304,11 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The trip may have changed while another page was on top of this one.
+            if (TripHasChanged)
+            {
+                RebuildMessageList();
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
